Starting the watch library through LibraryInitialize has two problems. Anything native raises while it is initialising never reaches managed subscribers, so an early watch-status or keep-alive request is silently dropped. Calling the method again makes every later event arrive once per call. We want notifications raised during the first successful initialisation delivered in order, once native is ready and before the call returns, and each notification relayed exactly once however often the method is called. A failed initialisation must still deliver nothing and leave a retry working. Existing events, sender and signatures stay as they are.

LibraryInitialize does two things today, in this order: it calls the native library's own LibraryInitialize, then attaches eight anonymous handlers that re-raise native events with this wrapper as sender. Both problems come from that shape. The handlers arrive too late to hear anything raised inside the native call, and nothing records that they have already been attached.

The first problem is a lost message. Suppose native raises OnRequestWatchStatus with args A while it is starting, and again with args B a moment after the method returns. Under the present lines a managed subscriber sees only B, because no forwarder existed when A was raised. Nothing signals the loss. With the new lines the subscriber gets A and then B.

The second problem is multiplication. If LibraryInitialize runs twice and native then raises one OnRequestKeepAlive, two identical lambdas are attached, so OnRequestKeepAlive fires twice on the managed side; after three calls it fires three times. The same holds for a reminder save, where a duplicate could mean doing the work twice. The existing comment admits this, but a comment is weak protection on a public singleton. With the new lines the count is one in each case.

The smallest idea is to swap the order: attach first, then initialise. That alone does relay A, but it relays it in the middle of the native call. The watch controller subscribes to OnRequestWatchStatus and reports status back through OnWatchStatusResults, which goes down into native. Answering at once would therefore enter a library that is only half started, which is probably worse than missing the request. So I attach first but hold what arrives, and hand it over once the native call has returned.

Attaching in the constructor is another option, and it would remove the need to remember whether the handlers are attached. I decide against it because the constructor's result feeds a static property. If DependencyService finds no implementation, touching its events there would turn a missing platform class into a type initialisation failure for anyone who reads Instance. Keeping the attachment inside LibraryInitialize means a missing implementation still surfaces as a null reference from that call, as it does now.

Named methods replace the lambdas, one beside each event. Each passes its args to a shared Relay method wrapped in a small Action. Relay either queues the action or runs it. The args object still goes on as is and the sender is still this wrapper, so subscribers see no change in what they receive. Because the action reads the event when it runs, a held notification goes to whoever is subscribed at the moment of delivery.

The holding state is a queue that exists from construction and becomes null when the first successful initialisation has handed everything over. A null queue means relay directly. I prefer that to a separate flag, since the queue and the decision to use it can then never disagree. After that point a notification passes straight through on the thread that raised it, exactly as the lambdas do today, including during any repeated LibraryInitialize call.

Order deserves care because native may raise events from more than one thread. If I opened the gate first and then walked through a copy of the queue, a fresh notification from another thread could overtake an older one. Instead, TakeHeldNotification removes one entry at a time and sets the queue to null under the same lock in which it finds it empty. Anything that arrives during the hand-over joins the end of the queue. With A held and B arriving while A is being delivered, the result is A, then B.

No subscriber runs while the lock is held. Relay leaves the lock before calling the action, and the release loop takes an entry under the lock and invokes it outside. A subscriber can therefore call back into native, and native can raise another event in response, without anything waiting on itself. Such a nested event raised during the hand-over is queued and delivered once the current subscriber returns.

A subscriber may throw during the hand-over. Without protection the queue would stay in place and every later notification would be held for good. The finally block sets it to null, so normal relaying resumes whatever happens. The exception leaves LibraryInitialize and any entries still queued are dropped. Swallowing it would hide a fault in managed code, so I let it travel.

If the native initialisation itself throws, today no handler has been attached, so nothing is relayed and a retry starts clean. The new code keeps that outcome by a different route: the handlers remain attached, but the queue is still there, so nothing gets out. The next attempt clears leftovers before it starts, so requests from a failed start are not replayed later, and it does not attach a second set. A retry that succeeds then delivers only what was raised since that retry began.

Repeated calls still go down to native each time with the arguments given. Returning early on the second call would be tidy, but a caller may rely on passing a different watchObserver or virtualWatchIdentifier, and this wrapper cannot judge that. Only the relays are limited to one set. Two overlapping first calls from different threads attach one set as well, though the call that finishes first opens the gate for both; I accept that, because native has completed an initialisation by then.

Two visible consequences follow. Held notifications are delivered on the thread that called LibraryInitialize, before that method returns, so a slow subscriber lengthens start-up. Also, the platform implementation's events must accept handlers before its own LibraryInitialize has run. They are probably ordinary events, for which that is harmless, but it still has to be checked on each platform. The opening comment says the method must run only once, which stops being a requirement, so it needs new wording.

Tests need a fake IQXGV1 that can raise events inside LibraryInitialize. They should pin down that A raised inside and B raised afterwards arrive as A, B with the wrapper as sender, and that A arrives only after the fake's initialisation has finished. Two calls followed by one keep-alive must give one event. A fake that raises and then throws must deliver nothing, and a following successful call must deliver only its own notifications. Finally, a subscriber that throws during the hand-over must not stop a later notification from arriving.

@@ -1,7 +1,9 @@
 /*
  * Wraps a platform watch-connection implementation resolved through DependencyService behind one
  * singleton. Unlike the other wrappers, forwarding of native events starts only in
- * LibraryInitialize, so that method must run first and only once. Managed code then drives native
+ * LibraryInitialize, so that method must run first. Notifications raised during the first
+ * successful call are held and relayed once native is ready, and further calls attach no
+ * additional forwarders. Managed code then drives native
  * through pass-through calls, some of which are moved off the caller's thread. It hears back
  * through the relayed events, which use this instance as sender.
  */
@@ -21,6 +23,15 @@
     {
         private readonly IQXGV1 mQXGV1;
 
+        // Guards the two fields below. It is never held while a subscriber runs.
+        private readonly object mRelayLock = new object();
+
+        private bool mIsRelayAttached;
+
+        // Holds notifications until the first successful initialisation. Null means that they are
+        // relayed directly.
+        private Queue<Action> mHeldNotifications = new Queue<Action>();
+
         /// <summary>
         /// Singleton
         /// </summary>
@@ -30,40 +41,83 @@
         /// Native-->Manageドの通知：ウォッチの接続状態を取得
         /// </summary>
         public event EventHandler<OnRequestWatchStatusEventArgs> OnRequestWatchStatus = delegate {};
+
+        private void RelayRequestWatchStatus(object sender, OnRequestWatchStatusEventArgs args)
+        {
+            // Like every relay here, re-raises with this wrapper as sender, dropping the native
+            // sender, and passes the args object on as is.
+            Relay(() => OnRequestWatchStatus(this, args));
+        }
         
         /// <summary>
         /// Native-->Managed通知：TP結果を取得
         /// </summary>
         public event EventHandler<OnHomeMenuOnTPResultsEventArgs> OnHomeMenuOnTPResults = delegate { };
+
+        private void RelayHomeMenuOnTPResults(object sender, OnHomeMenuOnTPResultsEventArgs args)
+        {
+            Relay(() => OnHomeMenuOnTPResults(this, args));
+        }
+
         /// <summary>
         /// Native-->Managed通知：ディスプレイ状態を取得
         /// </summary>
         public event EventHandler<OnIsDisplayedResultEventArgs> OnIsDisplayedResult = delegate { };
 
+        private void RelayIsDisplayedResult(object sender, OnIsDisplayedResultEventArgs args)
+        {
+            Relay(() => OnIsDisplayedResult(this, args));
+        }
+
         /// <summary>
         /// Native-->Managedへの通知：スマホへのお知らせ機能が追加された際に取得するデータ
         /// </summary>
         public event EventHandler<OnUnknownDataResultsEventArgs> OnUnknownDataResults = delegate { };
 
+        private void RelayUnknownDataResults(object sender, OnUnknownDataResultsEventArgs args)
+        {
+            Relay(() => OnUnknownDataResults(this, args));
+        }
+
         /// <summary>
         /// Native-->Managedへの通知：keepAlive要求
         /// </summary>
         public event EventHandler<OnRequestKeepAliveEventArgs> OnRequestKeepAlive = delegate { };
 
+        private void RelayRequestKeepAlive(object sender, OnRequestKeepAliveEventArgs args)
+        {
+            Relay(() => OnRequestKeepAlive(this, args));
+        }
+
         /// <summary>
         /// Native-->Managedへの通知：リマインダー機能で設定済み一覧取得
         /// </summary>
         public event EventHandler<OnRequestReminderSettingListEventArgs> OnRequestReminderSettingList = delegate { };
 
+        private void RelayRequestReminderSettingList(object sender, OnRequestReminderSettingListEventArgs args)
+        {
+            Relay(() => OnRequestReminderSettingList(this, args));
+        }
+
         /// <summary>
         /// Native-->Managed通知：スクリーン名更新イベント通知
         /// </summary>
         public event EventHandler<OnSendGoogleAnalyticsScreenNameEventArgs> OnSendGoogleAnalyticsScreenName = delegate { };
 
+        private void RelaySendGoogleAnalyticsScreenName(object sender, OnSendGoogleAnalyticsScreenNameEventArgs args)
+        {
+            Relay(() => OnSendGoogleAnalyticsScreenName(this, args));
+        }
+
         /// <summary>
         /// Native-->Managedへの通知：リマインダー機能で設定保存処理
         /// </summary>
         public event EventHandler<OnSendReminderSettingEventArgs> OnSendReminderSetting = delegate { };
+
+        private void RelaySendReminderSetting(object sender, OnSendReminderSettingEventArgs args)
+        {
+            Relay(() => OnSendReminderSetting(this, args));
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -82,54 +136,94 @@
         /// <param name="virtualWatchIdentifier"></param>
         public void LibraryInitialize(EXTQXGVWatchIFObserver watchObserver, string virtualWatchIdentifier)
         {
-            // The native library is initialised before the forwarders attach, so a notification
-            // raised during this call is not relayed. Each extra call adds another full set of
-            // handlers, which makes every managed event fire once per call.
+            // The relays attach before native starts, so nothing raised during this call is missed.
+            AttachRelays();
             mQXGV1.LibraryInitialize(watchObserver, virtualWatchIdentifier);
 
-            // Native --> Managed
-            mQXGV1.OnRequestWatchStatus += (sender, args) =>
-            {
-                // Re-raises with this wrapper as sender, dropping the native sender, and passes
-                // the args object on as is.
-                OnRequestWatchStatus(this, args);
-            };
-            
-            mQXGV1.OnHomeMenuOnTPResults += (sender, args) =>
-            {
-                OnHomeMenuOnTPResults(this, args);
-            };
-            mQXGV1.OnIsDisplayedResult += (sender, args) =>
-            {
-                OnIsDisplayedResult(this, args);
-            };
-            mQXGV1.OnUnknownDataResults += (sender, args) =>
-            {
-                OnUnknownDataResults(this, args);
-            };
-            mQXGV1.OnRequestKeepAlive += (sender, args) =>
-            {
-                OnRequestKeepAlive(this, args);
-            };
-
-            //リマインダー機能で設定済み一覧取得
-            mQXGV1.OnRequestReminderSettingList += (sender, args) =>
-            {
-                OnRequestReminderSettingList(this, args);
-            };
-
-            //スクリーン名更新イベント通知
-            mQXGV1.OnSendGoogleAnalyticsScreenName += (sender, args) =>
-            {
-                OnSendGoogleAnalyticsScreenName(this, args);
-            };
-
-            //リマインダー機能で設定保存処理
-            mQXGV1.OnSendReminderSetting += (sender, args) =>
-            {
-                OnSendReminderSetting(this, args);
-            };
-            
+            // Subscribers may answer straight into native, so they hear the held notifications
+            // only now that it is ready.
+            ReleaseHeldNotifications();
+        }
+
+        /// <summary>
+        /// Native-->Managed通知の転送を一度だけ登録
+        /// </summary>
+        private void AttachRelays()
+        {
+            lock (mRelayLock)
+            {
+                // Drops what an earlier attempt left behind when its native call threw.
+                mHeldNotifications?.Clear();
+                if (mIsRelayAttached)
+                {
+                    return;
+                }
+
+                mQXGV1.OnRequestWatchStatus += RelayRequestWatchStatus;
+                mQXGV1.OnHomeMenuOnTPResults += RelayHomeMenuOnTPResults;
+                mQXGV1.OnIsDisplayedResult += RelayIsDisplayedResult;
+                mQXGV1.OnUnknownDataResults += RelayUnknownDataResults;
+                mQXGV1.OnRequestKeepAlive += RelayRequestKeepAlive;
+                mQXGV1.OnRequestReminderSettingList += RelayRequestReminderSettingList;
+                mQXGV1.OnSendGoogleAnalyticsScreenName += RelaySendGoogleAnalyticsScreenName;
+                mQXGV1.OnSendReminderSetting += RelaySendReminderSetting;
+                mIsRelayAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// 初期化完了前は通知を保留し、完了後は即時に転送
+        /// </summary>
+        private void Relay(Action notify)
+        {
+            lock (mRelayLock)
+            {
+                if (mHeldNotifications != null)
+                {
+                    mHeldNotifications.Enqueue(notify);
+                    return;
+                }
+            }
+            notify();
+        }
+
+        /// <summary>
+        /// 保留中の通知を発生順に転送
+        /// </summary>
+        private void ReleaseHeldNotifications()
+        {
+            try
+            {
+                Action notify;
+                while ((notify = TakeHeldNotification()) != null)
+                {
+                    notify();
+                }
+            }
+            finally
+            {
+                // If a subscriber throws, later notifications must not stay held for good.
+                lock (mRelayLock)
+                {
+                    mHeldNotifications = null;
+                }
+            }
+        }
+
+        private Action TakeHeldNotification()
+        {
+            lock (mRelayLock)
+            {
+                if (mHeldNotifications?.Count > 0)
+                {
+                    return mHeldNotifications.Dequeue();
+                }
+
+                // Direct relaying starts under the same lock that found the queue empty, so no
+                // newer notification can overtake a held one.
+                mHeldNotifications = null;
+                return null;
+            }
         }
 
         /// <summary>
